There is no direct way to change the position of a curve in the temperature curve list. A caller has to remove it and put it back, so bound controls see a deletion and an addition, and the curve is briefly detached from its list. Reordering should be one operation: the curve stays linked, listeners get a single moved notification, open batches stay quiet, invalid positions are rejected, and moving a curve to its own position does nothing.

The list announces items being added, removed, replaced or cleared, and has no notion of an item changing position. The indexer only reads or overwrites a slot. To reorder, a caller must combine operations that each treat the curve as leaving or arriving. The CollectionBase hooks then reset its m_list back-link to null and set it again, and a bound control has to handle two unrelated changes.

Take curves A, B, C, D, with A meant to go to position 2. Today that means RemoveAt(0) followed by an insert at 2 through IList. The result is B, C, A, D, but listeners receive ItemDeleted at 0 and then ItemAdded at 2, and A has no back-link in between. A grid that had A selected probably loses the selection at the first event. Swapping neighbours through the indexer setter looks riskier: for a moment one curve sits in two slots, and overwriting its old slot probably clears the link of a curve that is still in the list.

I want a public Move(oldIndex, newIndex) that works on InnerList. InnerList bypasses the CollectionBase hooks, which is right here because membership does not change: no link needs clearing or setting, and no deletion or addition should be announced. Wrapping a remove and an insert in BeginInit and EndInit would also cut the events to one, but that one would be a Reset, which tells a control to reload everything, and the link would still drop and return. The platform already has ListChangedType.ItemMoved for this case. With the new method, moving 0 to 2 in the example gives the same B, C, A, D and one ItemMoved event with NewIndex 2 and OldIndex 0.

newIndex means the final position, after the curve has been taken out, so moving 3 to 1 gives A, D, B, C. Both indexes have to be checked before anything is touched. Otherwise a bad target would fail at the insert, after the removal, and the curve would be lost without any event. Equal indexes return early, after the range checks, with no event. The notification goes through InvokeOnListChanged like the others, so a move inside an open batch is dropped and covered by the Reset from the outermost EndInit. The header comment needs to mention moves and explain why they skip the hooks.

Existing callers are unaffected, since the method is purely additive. setTemperatureCurve passes this list on to be stored, so a new order probably reaches the server too; that should be checked before a screen offers reordering. Tests should pin down the resulting order in both directions, the single event with both indexes, and the unchanged m_list on the moved curve. They should also cover silence for equal indexes and during a batch, and an ArgumentOutOfRangeException for -1 or Count in either argument that leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Typed, bindable list of V_TemperatureCurve items built on CollectionBase. It raises IBindingList
- * ListChanged events when items are added, removed, replaced or cleared. The CollectionBase hooks
- * set each member's m_list back-link to this list while it belongs here, and reset it to null once
- * it leaves. Every notification goes through InvokeOnListChanged, which drops events while a
+ * ListChanged events when items are added, removed, replaced, moved or cleared. The CollectionBase
+ * hooks set each member's m_list back-link to this list while it belongs here, and reset it to null
+ * once it leaves. Move bypasses those hooks, because the item stays in the list throughout.
+ * Every notification goes through InvokeOnListChanged, which drops events while a
  * BeginInit/EndInit batch is open. The outermost EndInit then sends a single Reset. Sorting,
  * searching and indexing are not supported.
  */
@@ -37,6 +38,30 @@
 		public void Add(V_TemperatureCurve v_TemperatureCurve)
 		{
 			List.Add (v_TemperatureCurve);
+		}
+
+
+		/// <summary>
+		/// Moves the curve at oldIndex so that it ends up at newIndex; the curves in between shift
+		/// by one. Raises a single ItemMoved, or nothing if both indexes are the same.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both indexes first, so that a bad target cannot lose the removed curve.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not call the insert and remove hooks, so the back-link stays set and
+			// no ItemDeleted or ItemAdded is raised.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
 		}
 
 
